The example tool crashes with a raw exception stack on almost any command-line mistake. Running it without a file, passing a pair without '=', a chapter like 0-1000Intro or 0-1s:Intro, an unknown or non-string field name, or a cover image that does not exist all end in ArgumentOutOfRange, Format, NullReference or FileNotFound exceptions. Since this program is the first thing people run to learn the library, every such mistake should instead give a short message naming the bad argument, a usage line and a failing exit code. Nothing should be written to the file when any argument is rejected.

The program takes the file as the first argument and field=value pairs after it. It parses every pair in one loop, collects the values into the boxed MKVTags, and only calls WriteMKV after the loop. Parsing assumes the input is well formed. The '=' index goes straight into Substring(0, eq). The chapter text is split on the first '-' and ':' and fed to UInt32.Parse. Any other field name goes to Set, which looks up the field and its Toggle twin by reflection and calls SetValue on whatever comes back.

Each of those assumptions fails as an exception. With no arguments at all, the version line prints and then ReadMKVTags(args[0]) throws IndexOutOfRangeException. A pair such as "name" with no '=' gives eq = -1, so Substring(0, -1) throws ArgumentOutOfRangeException. "chapter=0-1000Intro" has dash = 1 and colon = -1, so the length colon - dash - 1 is -3 and Substring throws. "chapter=0-1s:Intro" reaches UInt32.Parse("1s") and throws FormatException. A misspelt field makes GetField return null, and Set fails with NullReferenceException. A field of type long makes SetValue throw ArgumentException, because the value is a string. "cover=missing.jpg" ends in File.ReadAllBytes throwing FileNotFoundException. Most of these messages do not say which argument was wrong.

I want one place that prints the problem, a usage line and sets a failing exit code. A small Usage(string error) helper does that. It writes the error, when there is one, and the usage line to Console.Error, and sets Environment.ExitCode to 1. Main is void and the example never uses exit codes, so setting ExitCode keeps the signature while letting scripts see the failure. Calling Usage(null) with no arguments gives plain help instead of an error.

Writing happens only after the loop, so returning from Main inside the loop is enough to leave the file untouched. Each check sits right where the value is used. Collecting errors first and validating in a second pass would mean parsing everything twice. I rejected catching exceptions around the whole loop: the messages would still be the runtime's, and a wrapper could hide real failures from WriteMKV itself.

For pairs, I treat eq <= 0 as invalid, since "=Title" has an empty field name that GetField could never match. For chapters, dash must be above 0 and colon must come after dash. Because dash is above 0, a missing colon (-1) always fails colon < dash. I use UInt32.TryParse for both times and assign the parsed values to startTime and endTime, just as the Parse results were assigned before. I do not require end >= start, because an end time of 0 may mean "no end" to the library, and that still has to be checked. A title containing '-' or ':' still works, since only the first occurrences split the value and the title is everything after the colon.

For plain fields, I look up the FieldInfo before calling Set. I reject it when it is missing, when it is not a string, or when there is no matching Toggle found with the same case-insensitive flags Set uses. Set stays untouched, since the cover and chapter branches pass it typed objects. Refusing long fields follows the header comment, which already promises only string fields. For cover, I check File.Exists before reading. The empty "cover=" case, which removes the art, stays as it is.

Two examples show the change. "Example a.mkv Title=X" now prints "'Title' is not a string field of MKVTags." plus the usage line, where before it threw NullReferenceException, assuming the real field is lower-case like name. "Example a.mkv chapter=0-1000:Intro name=T" behaves exactly as before: one chapter from 0 to 1000 ms, the name set, "Written." and the tag dump.

Tests should pin each rejected form: no arguments, "name", "=x", "chapter=0-1000Intro", "chapter=x-1:a", an unknown field and a missing cover file. For each, exit code 1 and an unchanged file. Valid pairs, the removal forms "cover=" and "chapter=", and multiple chapters should still round-trip as today.

@@ -14,6 +14,11 @@
     static void Main(string[] args)
     {
         Console.WriteLine("MKVLib version " + MKVLib.GetVersion());
+        if (args.Length == 0)
+        {
+            Usage(null);
+            return;
+        }
         if (args.Length > 1)
         {
             object tags = new MKVLib.MKVTags();
@@ -21,12 +26,22 @@
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    Usage("'" + args[i] + "' is not a field=value pair.");
+                    return;
+                }
                 string field = args[i].Substring(0, eq), value = args[i].Substring(eq + 1);
                 if (field == "cover")
                 {
                     var cover = new MKVLib.coverData();
                     if (value != "")
                     {
+                        if (!File.Exists(value))
+                        {
+                            Usage("Cover file '" + value + "' not found.");
+                            return;
+                        }
                         cover.filename = Path.GetFileName(value);
                         cover.mimeType = value.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
                         cover.data = File.ReadAllBytes(value);
@@ -38,17 +53,34 @@
                     if (value != "")
                     {
                         int dash = value.IndexOf('-'), colon = value.IndexOf(':');
+                        uint start, end;
+                        if (dash <= 0 || colon < dash
+                            || !UInt32.TryParse(value.Substring(0, dash), out start)
+                            || !UInt32.TryParse(value.Substring(dash + 1, colon - dash - 1), out end))
+                        {
+                            Usage("'" + value + "' is not a chapter of the form start-end:title.");
+                            return;
+                        }
                         chapters.Add(new MKVLib.chapData
                         {
-                            startTime = UInt32.Parse(value.Substring(0, dash)),
-                            endTime = UInt32.Parse(value.Substring(dash + 1, colon - dash - 1)),
+                            startTime = start,
+                            endTime = end,
                             title = value.Substring(colon + 1)
                         });
                     }
                     Set(tags, "chapters", chapters.ToArray());
                 }
                 else
+                {
+                    FieldInfo f = typeof(MKVLib.MKVTags).GetField(field);
+                    if (f == null || f.FieldType != typeof(string)
+                        || typeof(MKVLib.MKVTags).GetField(field + "Toggle", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+                    {
+                        Usage("'" + field + "' is not a string field of MKVTags.");
+                        return;
+                    }
                     Set(tags, field, value);
+                }
             }
             MKVLib.WriteMKV(args[0], (MKVLib.MKVTags)tags);
             Console.WriteLine("Written.");
@@ -63,6 +95,15 @@
             Console.WriteLine("cover " + read.coverArt.filename + " " + read.coverArt.mimeType + " " + read.coverArt.data.Length + " bytes");
     }
 
+    // Prints what went wrong, if anything, and how to call the program, and marks the run as failed.
+    static void Usage(string error)
+    {
+        if (error != null)
+            Console.Error.WriteLine(error);
+        Console.Error.WriteLine("Usage: program file.mkv [field=value] [cover=image.jpg] [chapter=start-end:title] ...");
+        Environment.ExitCode = 1;
+    }
+
     // Sets a field of the boxed tags and its Toggle flag.
     static void Set(object tags, string field, object value)
     {
